On Android the game cannot read back its own notification state. The enabled remote notification types always come back as None, even after registration on a device that allows notifications, and the badge count is always 0 whatever was set before. Code that depends on either answer is therefore misled. The enabled types should be the ones the game last registered for, or None if it has since unregistered or the user has switched the app's notifications off. The badge count should be the last one set. Both should survive a restart. Drawing the badge on the launcher icon stays unsupported.

Two getters in this binding answer with constants. getEnabledRemoteNotificationTypes returns ADRemoteNotificationType.None, and getBadgeCount returns 0. The comment in the first method says so openly: the answer is the same whatever the device settings are. A caller cannot tell "the user refused notifications" from "this platform never answers", and that makes both getters useless on Android.

The cause is that the information is dropped on the way in. registerForRemoteNotifcations receives the types argument but passes only ADUtilServiceManager.AndroidProjectID to the Java object, so nothing remembers which types were requested. setBadgeCount only logs that it is not supported and discards badgeCount. Once those values are gone, the getters have nothing to report, so the setters have to change along with them.

These answers reach real callers. ADUtilServiceManager returns both getters directly to its own callers, and JalteNexServiceManager both sets and reads the badge count. A caller that reads the count, adds one and sets it again can never get past 1 today, because each read starts from 0.

One possible fix is to ask the Java object for both values through IADUtilWrapper. That would need Java methods that I have no reason to believe exist, and a Call to a missing method fails at run time, not at compile time. The requested types do not even reach that side, so the Java class could not report them without a new native interface. I prefer to keep the state in C# and to ask the Android platform itself only for the one fact it owns, which is the user's notification setting.

For storage I choose PlayerPrefs, which comes with the UnityEngine namespace the file already imports. A static field would be simpler, but it would be empty after every restart, while a registration and a badge count are meant to outlive the process. I save immediately after each write, because Android can kill a backgrounded game without a clean shutdown. These calls should be rare enough for the extra disk write not to matter. The two new keys carry the ADUtilService prefix, so a clash with the game's own keys is unlikely.

Take a registration with a types value whose integer value is 7, on a device that allows notifications. Under the present lines the getter returns None. Under the new lines 7 is stored, the device check passes, and the getter returns the same value cast back to ADRemoteNotificationType. If the user then switches the app's notifications off, the getter returns None, but the stored 7 stays, so switching them on again restores the answer without another registration. For the badge, setBadgeCount(3) followed by getBadgeCount() gives 0 today and gives 3 afterwards, also after a restart.

The device setting comes from NotificationManager.areNotificationsEnabled, which exists from API level 24. Calling it on an older device would throw, so I read SDK_INT first and treat anything below 24 as allowed. This can be wrong for a user who blocked the app on such a device, but the platform offers no direct query there, and answering None would keep the present fault for all of those users. The method covers the app as a whole, so a single blocked notification channel does not change the result. I look at the stored types first, which means that a game that never registered gets None without any JNI work.

In registerForRemoteNotifcations I store the types after the native call. If that call throws, the exception still reaches the caller as it does now, and no registration is recorded that never started. The record says what the game asked for, not that the push service has confirmed it. The native call gives nothing back here, so a later failure on the Java side would go unnoticed, and I accept that limit.

unregisterForRemoteNotifcations is an empty method today. If it stayed empty, the getter would keep reporting types that the game has explicitly given up, so it has to reset the record to None. It still does not undo the native registration, and the comment has to say that plainly so that nobody takes the reset for a real unregistration. JalteNexServiceManager already calls this method, so that path gets the correct answer without any change on its side.

setBadgeCount keeps its log message, because the launcher icon is still not updated and that remains worth telling a developer. It now also stores the number exactly as given. I do not clamp negative values, since the binding has no rule for them and the getter should return what was set. The count is the game's own bookkeeping, so dismissing a notification does not lower it.

Some effects need attention. An installation that registered before this change has no record, so it reports None until the game registers again. A game that calls PlayerPrefs.DeleteAll loses both values and falls back to None and 0, which are today's answers. Code elsewhere that registers only when the enabled types are None would now skip a repeated registration, and it still has to be checked whether any caller relies on registering at every start. Two comments also become false, namely the file header's remark about fixed values and the one in getEnabledRemoteNotificationTypes, so both need new wording.

The badge part can be tested without a device, because it touches only PlayerPrefs and the log: with no stored value the count is 0, and after setting 3 it is 3. The remote types need a device or an emulator. There a test should pin down that the getter gives None before registration, the registered value afterwards, None while notifications are switched off, the same value once they are back on, and None after unregistering. One run below API level 24 should confirm that the getter returns the registered types and does not throw.

@@ -1,11 +1,19 @@
 /*
  * A thin static bridge from C# to one Java object on Android. Each method calls the matching Java
- * method through a single lazily created AndroidJavaObject. Calls with no Android counterpart
- * return fixed values or only log.
+ * method through a single lazily created AndroidJavaObject. The requested remote notification types
+ * and the badge count are kept on the C# side, in PlayerPrefs. Other calls with no Android
+ * counterpart do nothing or only log.
  */
 using UnityEngine;
 
 public sealed class ADUtilServiceBinding {
+
+	// PlayerPrefs keys for the notification state that has to survive a restart.
+	private const string RemoteTypesKey = "ADUtilService.RemoteNotificationTypes";
+	private const string BadgeCountKey = "ADUtilService.BadgeCount";
+
+	// First API level that has NotificationManager.areNotificationsEnabled.
+	private const int MinSdkForNotificationSetting = 24;
 
 
 	private static AndroidJavaObject m_IADUtilWrapper;
@@ -21,6 +29,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the device settings let this app show notifications.
+	/// </summary>
+	private static bool areNotificationsAllowed() {
+		using (AndroidJavaClass version = new AndroidJavaClass ("android.os.Build$VERSION")) {
+			if (version.GetStatic<int> ("SDK_INT") < MinSdkForNotificationSetting) {
+				// Older devices cannot be asked, so they count as allowed.
+				return true;
+			}
+		}
+		using (AndroidJavaClass player = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject> ("currentActivity"))
+		using (AndroidJavaObject manager = activity.Call<AndroidJavaObject> ("getSystemService", "notification")) {
+			return manager.Call<bool> ("areNotificationsEnabled");
+		}
+	}
+
+	/// <summary>
+	/// Writes to disk at once, because Android may kill the process without a clean shutdown.
+	/// </summary>
+	private static void saveState(string key, int value) {
+		PlayerPrefs.SetInt (key, value);
+		PlayerPrefs.Save ();
+	}
+
 	public static void CreateMIOptimizer() {
 		D.Log ("Android [_createMIOptimizer] - Not Supported yet!");
 	}
@@ -44,12 +77,16 @@
 	//push notification
 	public static void registerForRemoteNotifcations(ADRemoteNotificationType types) {
 		// The types argument is not passed on; native registration receives only
-		// ADUtilServiceManager.AndroidProjectID.
+		// ADUtilServiceManager.AndroidProjectID. The types are recorded here, after the native
+		// call, so that getEnabledRemoteNotificationTypes can report them.
 		IADUtilWrapper.Call("registerForRemoteNotifcations", ADUtilServiceManager.AndroidProjectID);
+		saveState (RemoteTypesKey, (int)types);
 	}
 	
 	public static void unregisterForRemoteNotifcations() {
-		//don't implement for Android
+		// The native registration is left in place on Android; only the recorded types are
+		// reset, so that the game no longer sees them as enabled.
+		saveState (RemoteTypesKey, (int)ADRemoteNotificationType.None);
 	}
 	
 	//local push
@@ -62,17 +99,26 @@
 	}
 		
 	public static ADRemoteNotificationType getEnabledRemoteNotificationTypes() {
-		// Always None here, and getBadgeCount always returns 0, whatever the device settings.
-		return ADRemoteNotificationType.None;
+		// The types last registered for, or None while the user has notifications switched off.
+		// The record is kept in that case, so switching them on again brings the types back.
+		ADRemoteNotificationType registeredTypes = (ADRemoteNotificationType)PlayerPrefs.GetInt (
+			RemoteTypesKey, (int)ADRemoteNotificationType.None);
+		if (registeredTypes == ADRemoteNotificationType.None || !areNotificationsAllowed ()) {
+			return ADRemoteNotificationType.None;
+		}
+		return registeredTypes;
 	}
 	
 	//badge
 	public static int getBadgeCount() {
-		return 0;
+		// The last count given to setBadgeCount, or 0 if there was none.
+		return PlayerPrefs.GetInt (BadgeCountKey, 0);
 	}
 	
 	public static void setBadgeCount(int badgeCount) {
+		// The launcher icon is not updated; the count is only remembered for getBadgeCount.
 		D.Log ("Android [setBadgeCount] - Not Supported yet!");
+		saveState (BadgeCountKey, badgeCount);
 	}
 	
 	public static ADUIInterfaceOrientation getStatusBarOrientation() {
